Every entry the event log appender writes carries event ID 0, because there is no way to choose another. Administrators who filter the Windows event log by ID, or attach an alert or scheduled task to one, cannot single out this library's messages that way. Please let the appender be configured with an event ID through an integer property called EventId, used for every entry it writes. Appenders that do not set it must keep writing ID 0. An ID outside 0 to 65535 should be refused with an ArgumentOutOfRangeException when it is assigned, not when a message is logged.

WriteLogMessage converts the level to an entry type and then calls the three-argument EventLog.WriteEntry with the source name, the message and that type. That overload has no parameter for an event ID, and the framework fills in 0 for it. The class keeps three settings, for the log, the source and the machine, and none of them influences the ID. So the gap is a simple one: a value that Windows attaches to every entry is fixed by the choice of overload, and whoever configures the appender has no say in it.

This matters because the ID is one of the main handles that event log tooling offers. Filters in the viewer, and tasks attached to an event, are commonly keyed on source plus ID. With everything at 0, an operator can still narrow by source and by entry type, but cannot give one appender's output its own number. Two appenders that share a source name and write at the same level produce entries that differ only in their message text.

The same framework class has a static overload that takes the source, the message, the type and an integer event ID, so the write itself needs only one more argument. I keep the value in a private field that starts at 0 and expose it as a public EventId property, which matches how the other settings are held. I prefer one ID per appender to deriving one from the logging level. The level already reaches the entry as its type, so a number per level would repeat information the entry has, and it would also change the ID for everyone who has configured nothing.

I also considered putting the ID on WriteLogMessage as an extra parameter. That method is an override with a signature set by the base class, so the base and probably the other appenders would have to grow a concept that means something only to the Windows event log. A property keeps the notion where it belongs.

The valid range needs care. The property is an int because WriteEntry takes an int, but the framework accepts only 0 through 65535 and throws an ArgumentException for anything else. Without a check in the setter, a bad number would sit quietly until the first message is logged, and the failure would then surface in whatever code happened to log. Checking on assignment puts the error next to the mistake. I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the rejected value, and I take the upper bound from ushort.MaxValue so the limit is not a bare number in the condition.

Some concrete values. With EventId left alone, logging "started" at Info gives an Information entry with ID 0 today, and afterwards it gives the same entry, since the field's 0 is passed explicitly. With EventId set to 1200, the same call gives an Information entry with ID 1200, where at present that number cannot be supplied at all. Both 0 and 65535 are accepted. Assigning 65536 or -1 throws at once, and because the check comes before the assignment, the previous ID stays in force.

The opening comment of the file says that the setters reject null, which would no longer describe all of them, because an int cannot be null. I narrow that sentence to the three existing settings and mention the new default and range, as well as the ID on the written entry. One thing still has to be checked elsewhere: the log manager's configuration file probably fills appender properties by name, and the existing ones are strings. If that loader does not convert text to an int, EventId works from code but needs support there before it can be set in XML.

A test should pin the default of 0, the acceptance of both ends of the range, and the exception for -1 and 65536 with the earlier value intact afterwards. Those need no event log. On a Windows machine where the source is registered, a further test can write one message with a distinctive ID and read the newest entry back, confirming its ID, its type and its text.

@@ -1,9 +1,10 @@
 /*
  * Writes log messages to the Windows event log through an event source. The constructor defaults
  * the source to the application domain's friendly name, the log to Application and the machine to
- * the local one, and the setters reject null. ActivateOptions creates the source, or rebinds it
- * when it belongs to another log. WriteLogMessage maps the library's log level to an
- * EventLogEntryType and writes the entry through that source.
+ * the local one, and the setters of those three reject null. The event ID starts at 0 and its
+ * setter accepts 0 to 65535. ActivateOptions creates the source, or rebinds it when it belongs to
+ * another log. WriteLogMessage maps the library's log level to an EventLogEntryType and writes the
+ * entry through that source with the configured event ID.
  */
 using System.Diagnostics;
 using Alvovia.CnDraw.Constants;
@@ -38,6 +39,14 @@
         /// Computer whose log ActivateOptions consults for the source's current registration.
         /// </summary>
         private string machineName;
+        /// <summary>
+        /// Highest event ID that EventLog.WriteEntry accepts.
+        /// </summary>
+        private const int MaxEventId = ushort.MaxValue;
+        /// <summary>
+        /// Event ID given to every entry written.
+        /// </summary>
+        private int eventId = 0;
 
         /// <summary>
         /// コンストラクタです。<br/>
@@ -111,6 +120,33 @@
             {
                 CoReports.NullCheck(value);
                 this.machineName = value;
+            }
+        }
+
+        /// <summary>
+        /// 出力するエントリのイベントIDを指定します。
+        /// </summary>
+        /// <value>イベントID(既定値：0)</value>
+        /// <remarks>
+        /// イベントログでは、「イベントID」列に表示されます。
+        /// 出力する全てのエントリに同じ値が使用されます。
+        /// 指定できる値は0から65535までです。
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// イベントIDに範囲外の値が指定された場合
+        /// </exception>
+        public int EventId
+        {
+            get { return this.eventId; }
+            set
+            {
+                // Checked here because WriteEntry would reject it only when a message is logged.
+                if (value < 0 || value > MaxEventId)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", value, "イベントIDは0から65535の範囲で指定してください。");
+                }
+                this.eventId = value;
             }
         }
 
@@ -179,7 +215,7 @@
             System.Diagnostics.EventLogEntryType type = GetEntryType(level);
             // WriteEntry addresses the source name, so the entry lands in whichever log that
             // source is registered under.
-            EventLog.WriteEntry(applicationName, msg, type);
+            EventLog.WriteEntry(applicationName, msg, type, eventId);
         }
 
         //Eventログに合わせたログレベルに変換
